Releasing the dragged item is judged in one long routine whose right-drop and wrong-drop branches repeat each other. Both play the drop sound, both play a verdict sound and mark the bin under the item, and both draw a new item. Only the flag passed and the reward or penalty differ. The right-drop branch is also mis-indented, so its body is hard to read. The judging should read as one flow: the shared steps once, then the outcome-specific part. Every sound, verdict, score, life and saved mistake must happen in the same order as today.

MouseUp runs when the left button is released and judges the dragged item. It compares TargetRu, the bin name a Rubbish trigger reported through SetData, with TargetItem.MyData.类型. If they are equal it takes the right branch. If not, and TargetRu is not the empty string, it takes the wrong branch. In every case it then calls RestData, which sends TargetObj back to its local origin.

Both branches start with SoundControl.Instance.PlaySource(Sound.放下). Both call the boolean PlaySource overload and targetRubbish.OpenVerdict with a literal, true in one branch and false in the other. Both end with ChangeTheItem. What actually differs is small. The right branch adds time and one point. The wrong branch stores a Mistake, marks the correct bin through GameControl.Instance.FindRubbish, and takes a life. Most of the right branch's body also sits level with its braces, four spaces shallower than its first two lines. A later change could easily land in one branch and miss the other.

I want the release to be judged once. The shared steps should appear once, and the bool being passed should come from the comparison itself rather than from which branch was taken. I compute `right = TargetRu == TargetItem.MyData.类型` and then guard on `right || TargetRu != ""`. The guard mirrors the present if / else-if chain exactly: the body runs whenever either old branch would have run. It skips only when the names differ and TargetRu is empty, which is the "released over no bin" case.

Keeping `right ||` in the guard matters for one corner case. Suppose an item's 类型 were itself empty and the item were released over no bin. Today that compares equal and enters the right branch. If the guard only tested TargetRu != "", that release would be silently skipped instead. With both conditions in the guard, the new code takes the same path as the old one. I don't expect real data to carry an empty 类型, but the refactor shouldn't be the thing that changes what happens if it does.

Order matters more than it looks. In the wrong branch the Mistake is written to GameOverUI.MistakeItemData after the drop sound and before PlaySource(false). A plain merge would put the shared PlaySource(right) and OpenVerdict(right) calls straight after the drop sound. That would move the mistake save later. It probably makes no observable difference, but the aim is a pure restructuring. So the unified body runs in this order: the drop sound, then the mistake save only when the drop is wrong, then PlaySource(right) and OpenVerdict(right), then the outcome-specific reward or penalty, then ChangeTheItem. Each old branch's calls still come out in their old order.

Take an item whose 类型 is 有害垃圾 released over the 有害垃圾 bin. Today that runs Sound.放下, PlaySource(true), OpenVerdict(true) on that bin, AddTime, AddScore(1), ChangeTheItem and then RestData. After the change, right is true and the guard passes. The calls are Sound.放下, PlaySource(true), OpenVerdict(true), then the reward step (AddTime, AddScore(1)), ChangeTheItem and RestData. The sequence is the same.

Now take the same item released over any other bin, so TargetRu holds that bin's name. Today that runs Sound.放下, stores the Mistake at index mistakeID and increments it, then PlaySource(false), OpenVerdict(false) on that bin, OpenVerdict(true) on the 有害垃圾 bin, MinusBlood, ChangeTheItem and RestData. After the change, right is false and the guard passes because TargetRu is not empty. The calls are Sound.放下, the mistake save, PlaySource(false), OpenVerdict(false), then the penalty step (the FindRubbish verdict and MinusBlood), ChangeTheItem and RestData. The sequence is again identical. A release with TargetRu empty, say right after ChangeTheItem cleared it and before any trigger set it, still reaches only RestData.

I pull the three outcome-specific pieces into small private methods placed after RestData. SaveMistake keeps the 物品数据保存 region around the array write. It uses mistakeID the same way: write to the slot, then increment. RewardDrop holds the time and score calls. PunishDrop holds the marking of the bin that matches the item's real type, together with its existing comment, and the lost life. I keep these private and leave every public member alone. SettingContent calls OpenMode, SkipUI calls ChangeTheItem, Rubbish calls SetData, and other modes call GetSprite, and none of those signatures or behaviours move.

I considered letting one method per outcome do everything, including the sound and verdict calls. That would keep the duplicated PlaySource/OpenVerdict pairs, which is exactly what I want gone. I also considered folding the mistake save into PunishDrop and calling it after the shared verdict lines. That reorders the save relative to PlaySource(false), so I keep the save as a separate step that runs before the shared calls.

I also thought about replacing `if (Up)` wrapping the whole body with an early return. That removes one nesting level and makes the guard easier to read. Update sets Up from Input.GetMouseButtonUp(0) just before calling MouseUp, and none of that changes.

The comment that explains the no-bin case currently sits inside the else-if branch and says that branch is reached only over a wrong bin. That wording would no longer sit next to a branch, so I restate it above the guard. It says that a release over no bin is not judged and only resets the position. The comment about TargetRu holding the RubbishType name stays above the comparison it describes.

ChangeTheItem still clears TargetRu and draws the next sprite. It is still called once per judged release, inside the guard, before RestData. I leave targetRubbish untouched there, as now. It is only dereferenced inside the guard, where a bin has been reported, or in the empty-类型 corner that already behaves this way today.

A test should pin the sequence for both outcomes. For a right drop, the score goes up by one, the time is extended, no Mistake slot is written and mistakeID stays where it was. For a wrong drop, exactly one Mistake is stored at the old mistakeID with the item's sprite and data, the index advances by one, one life is lost, and the correct bin gets a true verdict while the touched bin gets false. A third case releases with TargetRu empty and checks that only the position resets, with no sound, no new item and no score change. In every case TargetObj's localPosition should end at zero.

Nothing the callers rely on changes. The public fields, OpenMode, SetData, ChangeTheItem and GetSprite keep their shapes. The file header's description of right and wrong drops is still accurate, so it can stay as written.

@@ -96,41 +96,34 @@
     }
     void MouseUp()
     {
-        if (Up)
+        if (!Up)
         {
-            // TargetRu holds the RubbishType name of the bin under the item, which is compared
-            // with the item's 类型 string.
-            if (TargetRu == TargetItem.MyData.类型)
+            return;
+        }
+        // TargetRu holds the RubbishType name of the bin under the item, which is compared
+        // with the item's 类型 string.
+        bool right = TargetRu == TargetItem.MyData.类型;
+        // A release over no bin (TargetRu is "") is not judged and just resets the position.
+        if (right || TargetRu != "")
+        {
+            SoundControl.Instance.PlaySource(Sound.放下);
+            if (!right)
             {
-                SoundControl.Instance.PlaySource(Sound.放下);
-                SoundControl.Instance.PlaySource(true);
-            targetRubbish.OpenVerdict(true);
-            TimeUI.Instance.AddTime();
-            ScoreUI.Instance.AddScore(1);
+                SaveMistake();
+            }
+            SoundControl.Instance.PlaySource(right);
+            targetRubbish.OpenVerdict(right);
+            if (right)
+            {
+                RewardDrop();
+            }
+            else
+            {
+                PunishDrop();
+            }
             ChangeTheItem();
-            }
-            else if(TargetRu != "")
-            {
-                // Reached only when released over a wrong bin; a release over no bin just resets
-                // the position.
-                SoundControl.Instance.PlaySource(Sound.放下);
-                #region 物品数据保存
-                GameOverUI.MistakeItemData[mistakeID] = new Mistake(TargetItem.MySprite.sprite, TargetItem.MyData);
-                mistakeID++;
-                #endregion
-                SoundControl.Instance.PlaySource(false);
-                targetRubbish.OpenVerdict(false);
-                // Also marks the bin matching the item's real type as correct.
-                GameControl.Instance.FindRubbish(TargetItem.MyData.类型).OpenVerdict(true);
-                BloodUI.Instance.MinusBlood();
-                ChangeTheItem();
-
-            }
-            RestData();
         }
-
-
-
+        RestData();
     }
 
     public void ChangeTheItem()
@@ -154,5 +147,35 @@
         TargetObj.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Stores the current item in the next GameOverUI.MistakeItemData slot.
+    /// </summary>
+    void SaveMistake()
+    {
+        #region 物品数据保存
+        GameOverUI.MistakeItemData[mistakeID] = new Mistake(TargetItem.MySprite.sprite, TargetItem.MyData);
+        mistakeID++;
+        #endregion
+    }
+
+    /// <summary>
+    /// Reward for a right drop: more time and one point.
+    /// </summary>
+    void RewardDrop()
+    {
+        TimeUI.Instance.AddTime();
+        ScoreUI.Instance.AddScore(1);
+    }
+
+    /// <summary>
+    /// Penalty for a wrong drop: shows the right bin and takes a life.
+    /// </summary>
+    void PunishDrop()
+    {
+        // Also marks the bin matching the item's real type as correct.
+        GameControl.Instance.FindRubbish(TargetItem.MyData.类型).OpenVerdict(true);
+        BloodUI.Instance.MinusBlood();
+    }
+
 
 }
